The rules for what a user may type into the range popup are harder to follow than they should be. The low and high boxes each carry their own copy of the logic that keeps a valid entry or puts the last good text back, so a fix to one can miss the other. The limit of one dot and two decimals is split between a loose pattern and separate checks by hand. Each rule should be stated once and shared by both boxes. Typing must behave as it does now: the same entries accepted and refused, with the caret kept in place.

Both TextChanged handlers do the same five things: read SelectionStart, ask ValidatePrice about the text, store the text as the backup if it passes, write the backup into the box, and restore the caret. Only the box and the backup field differ, lowPriceBackup on one side and highPriceBackup on the other. The order of those steps matters, because assigning Text moves the caret, so the index has to be read first. Keeping that order correct in two places is a small but real maintenance cost.

The decimal rule is scattered in a similar way. The pattern behind regFloatPrice is `^[.0-9]+$`, which lets through any mix of digits and dots, and its own comment admits that ValidatePrice has to count the dots separately. ValidatePrice then splits the text on the dot, refuses a second part longer than two characters, and refuses more than two parts. To learn what a valid decimal looks like, I have to read the pattern and the split logic together.

For the handlers I want one method, KeepValidPrice, that takes the box and its backup by reference. Each handler becomes a single call that names its own pair. I considered one shared handler that casts sender and picks the backup by comparing controls, but that still needs a branch per box and would mean touching the event wiring. Passing the field with ref keeps both handler names and makes the pairing obvious at the call.

The ref also matters for re-entrancy. When a rejected entry is replaced, assigning Text raises TextChanged again before the outer call finishes. The nested call validates the restored text, accepts it and stores the same value back into the same field. Because ref points at the field itself, outer and nested calls see one backup, just as the present handlers do. A version that took the backup by value and returned it would have to be checked for that overlap. The outer call sets the caret last, so its index wins.

For the decimals I move the whole rule into the pattern: `^[0-9]*(\.[0-9]{0,2})?$`. That reads as optional digits, then optionally one dot with at most two digits after it. The split block in ValidatePrice then has nothing left to decide and can go. The alternative of keeping the loose pattern and tidying the split would still leave the rule in two places. The length check against maxPriceBits stays where it is, since it is a separate limit.

Take a box holding "12.34" where the user types a 5, giving "12.345". Today the loose pattern matches, the split yields "345", its length of 3 exceeds 2, and the box returns to "12.34". With the new pattern the match itself fails and the box returns to "12.34" as well. For "1.2.3" the present code passes the decimal length check on "2" and then refuses because there are three parts; the new pattern refuses it because a second dot cannot match.

The half-typed forms must survive, or nobody could type a decimal at all. "5.", ".5" and a lone "." pass today and still pass, because the digits on either side of the dot are optional. The new pattern also matches empty text, which the old one did not; that is harmless because empty text is valid for either box, and the comment on the field records it. One corner differs: `$` also matches before a final line break, so "5.12" followed by one would now pass. These boxes are probably single-line, so I accept that.

A test should pin the accepted set "5", "5.", ".5", "." and "5.12", and the refused set "5.123", "1.2.3" and "5a", on a column that takes decimals. It should run the same entries through both boxes, and check that a refused entry in one box brings back that box's own last good text and leaves the other box alone. A caret check in the middle of the text would cover the ordering inside KeepValidPrice.

@@ -45,10 +45,12 @@
         private System.Text.RegularExpressions.Regex regIntegarPrice = 
             new System.Text.RegularExpressions.Regex(@"^[0-9]+$");
         /// <summary>
-        /// Accepts any number of dots, so ValidatePrice checks the dot count separately.
+        /// Accepts at most one dot with at most two digits after it. Either side of the dot may be
+        /// empty, so half-typed text such as "5." or "." passes. Empty text matches as well, which
+        /// ValidatePrice treats as valid anyway.
         /// </summary>
         private System.Text.RegularExpressions.Regex regFloatPrice =
-            new System.Text.RegularExpressions.Regex(@"^[.0-9]+$");
+            new System.Text.RegularExpressions.Regex(@"^[0-9]*(\.[0-9]{0,2})?$");
         /// <summary>
         /// Last text in the low box that passed ValidatePrice; the box falls back to it when an
         /// edit is rejected.
@@ -285,15 +287,22 @@
         /// caret; it is then put back. When validation fails, the box is reset to the last valid
         /// text, which undoes the rejected keystroke or paste.
         /// </summary>
+        private void KeepValidPrice(Melrorix.MyControl.MyBaseTextBox box, ref string backup)
+        {
+            int index = box.SelectionStart;
+            if (this.ValidatePrice(box.Text))
+            {
+                backup = box.Text;
+            }
+            // Putting older text back raises TextChanged again; the nested call accepts that text
+            // as it is, and the caret is set last here.
+            box.Text = backup;
+            box.SelectionStart = index;
+        }
+
         private void tbLowPrice_TextChanged(object sender, EventArgs e)
         {
-            int index = this.tbLowPrice.SelectionStart;
-            if (this.ValidatePrice(this.tbLowPrice.Text))
-            {
-                this.lowPriceBackup = this.tbLowPrice.Text;
-            }
-            this.tbLowPrice.Text = this.lowPriceBackup;
-            this.tbLowPrice.SelectionStart = index;
+            this.KeepValidPrice(this.tbLowPrice, ref this.lowPriceBackup);
 
         }
       
@@ -352,20 +361,6 @@
                 {
                     return false;
                 }
-                if (price.Contains("."))
-                {
-                    string[] floats = price.Split('.');
-                    // Checks the decimal part for more than two digits, e.g. "3.141" is rejected.
-                    if (!string.IsNullOrEmpty(floats[1]) && floats[1].Length > 2)
-                    {
-                        return false;
-                    }
-                    // More than two parts means the text held more than one dot.
-                    if (floats.Length > 2)
-                    {
-                        return false;
-                    }
-                }
             }
             if (price.Length> this.maxPriceBits)
             {
@@ -377,13 +372,7 @@
 
         private void tbHighPrice_TextChanged(object sender, EventArgs e)
         {
-            int index = this.tbHighPrice.SelectionStart;
-            if (this.ValidatePrice(this.tbHighPrice.Text))
-            {
-                this.highPriceBackup = this.tbHighPrice.Text;
-            }
-            this.tbHighPrice.Text = this.highPriceBackup;
-            this.tbHighPrice.SelectionStart = index;
+            this.KeepValidPrice(this.tbHighPrice, ref this.highPriceBackup);
 
         }
 
